The extra-assets loader spells out the same steps more than once. The check that decides how to load the bundle starts the same load from two separate branches, with the whole download address request written inline between them. Each of the three failure paths also writes its own log line and then opens the retry dialog, so a new failure path could easily do only half of that. Please simplify this so that the check starts the load in one place and failures are reported in one place. Log texts, the dialog, the request key and what callers see must stay the same.

There are two repetitions here, and both concern how one load attempt begins and ends. In CheckAssetBundleState, the branch that sets bundleUrl to "extra_assets" and takes bundleHash from PlayerPrefs ends with StartCoroutine(LoadBundle()), and the outer else contains nothing but the same call. Between them sits the inline construction of a GetContentDownloadUrlRequest, which is the only path that must not start the load yet. The reader has to compare three branches to find out that two of them end identically.

The failure side repeats in the same way. LoadBundle logs bundleRequest.error and calls ShowErrorMessage, OnGetBundleHashSuccess logs the missing key and calls ShowErrorMessage, and OnPlayFabCallbackError logs error.ErrorMessage and calls ShowErrorMessage. The pairing is a convention rather than something the code enforces: a fourth failure path could open the dialog without leaving anything in the log, and the method would accept that.

For the start, I let the two branches that already have what they need fall through to a single StartCoroutine(LoadBundle()) at the end. The remaining branch asks for the address and returns, because its load starts later, from OnGetBundleHashSuccess. That return matters: without it the coroutine would run at once with no address. Nothing follows the old branches except closing braces, so returning there skips no other work.

The request itself moves into a small method, RequestDownloadUrl, placed directly before OnGetDownloadUrlSuccess, so the request and the callback that continues it can be read in order. I could keep the request inline and only add the return, but then the early exit would sit at the bottom of a long block and be easy to miss. I also considered a wrapper around StartCoroutine, but that would only rename the repeated call, not remove it. The call in OnGetBundleHashSuccess stays, since it runs in a later callback and is a different moment, not a duplicate branch.

For failures, I give ShowErrorMessage a string parameter and let it log that text before it builds the dialog. All three callers already hold a string, so no conversion is needed, and the order of log first and dialog second is kept. Making the argument required is the useful part, because a failure path then cannot open the dialog without saying what to log. A separate method wrapping both calls would leave the bare dialog method available, and the same slip would still be possible.

Two inputs show that results hold. On Android the request key is "AssetBundles/Android/extra_assets" under the present lines and under the new ones, with the same success and error callbacks. If bundHashServerKey is "extra_assets_hash_Android" and the title data has no such entry, the present lines log "Missing title data key extra_assets_hash_Android" and open the dialog; the new lines pass that same text to ShowErrorMessage, which logs it and opens the same dialog. The return after it still keeps the load from starting.

Callers should notice nothing. The level select code calls CheckAssetBundleState and then looks at BundleReady, and neither member changes its signature or meaning. ShowErrorMessage is private, so its new parameter reaches no other class through a normal call. The one difference I can find is in the stack trace attached to a logged error: it now has ShowErrorMessage on top, with the failing step one frame below. The step is still identifiable, so I accept that.

A test should pin down the three ways through the check: with the "extra_assets" fallback the load starts once, with an address already set it starts once, and when the address has to be requested no load starts until the hash has arrived. On the failure side, each of the three paths should give exactly one error log with its own text and one dialog. The case most worth guarding is the request path, since losing the return there would start a load too early and also leave the later callback to start another.

@@ -77,27 +77,16 @@
                         bundleUrl = "extra_assets";
                         // The hash is the one LoadBundle saved after the last successful load.
                         bundleHash = PlayerPrefs.GetString("last_bundle_hash");
-
-                        StartCoroutine(LoadBundle());
                     } 
                     else
                     {
-                        var platformName = Application.platform;
-
-                        GetContentDownloadUrlRequest downloadUrlRequest = new GetContentDownloadUrlRequest
-                        {
-                            Key = "AssetBundles/" + platformName + "/extra_assets"
-                        };
-
-                        // Continues in OnGetDownloadUrlSuccess and then OnGetBundleHashSuccess
-                        // before LoadBundle runs; an error at either step opens the retry dialog.
-                        PlayFabClientAPI.GetContentDownloadUrl(downloadUrlRequest, OnGetDownloadUrlSuccess, OnPlayFabCallbackError);
+                        // The load starts later, once the URL and the hash have arrived.
+                        RequestDownloadUrl();
+                        return;
                     }
                 }
-                else
-                {
-                    StartCoroutine(LoadBundle());
-                }
+
+                StartCoroutine(LoadBundle());
             }
         }
     }
@@ -122,8 +111,7 @@
         // starts the load again.
         if (bundleRequest.isError)
         {
-            Debug.LogError(bundleRequest.error);
-            ShowErrorMessage();
+            ShowErrorMessage(bundleRequest.error);
         }
         else
         {
@@ -144,6 +132,20 @@
         }
     }
 
+    void RequestDownloadUrl()
+    {
+        var platformName = Application.platform;
+
+        GetContentDownloadUrlRequest downloadUrlRequest = new GetContentDownloadUrlRequest
+        {
+            Key = "AssetBundles/" + platformName + "/extra_assets"
+        };
+
+        // Continues in OnGetDownloadUrlSuccess and then OnGetBundleHashSuccess
+        // before LoadBundle runs; an error at either step opens the retry dialog.
+        PlayFabClientAPI.GetContentDownloadUrl(downloadUrlRequest, OnGetDownloadUrlSuccess, OnPlayFabCallbackError);
+    }
+
     private void OnGetDownloadUrlSuccess(GetContentDownloadUrlResult result)
     {
         bundleUrl = result.URL;
@@ -161,8 +163,7 @@
         // If title data has no entry for this platform key, the retry prompt is shown.
         if (result.Data == null || !result.Data.TryGetValue(bundHashServerKey, out bundleHash))
         {
-            Debug.LogError("Missing title data key " + bundHashServerKey);
-            ShowErrorMessage();
+            ShowErrorMessage("Missing title data key " + bundHashServerKey);
             return;
         }
         StartCoroutine(LoadBundle());
@@ -170,12 +171,14 @@
 
     void OnPlayFabCallbackError(PlayFabError error)
     {
-        Debug.LogError(error.ErrorMessage);
-        ShowErrorMessage();
-    }
-
-    void ShowErrorMessage()
-    {
+        ShowErrorMessage(error.ErrorMessage);
+    }
+
+    // The text goes to the log only; the player always sees the same retry dialog.
+    void ShowErrorMessage(string logText)
+    {
+        Debug.LogError(logText);
+
         var messagePrefab = App.UI.UIManager.Instance.UIPrefabs[App.UI.UIPrefabKey.InfoDialog];
         var message = OKMessageCanvasLogic.ShowMessage(messagePrefab,
             "AssetsError",
